A BnCells collection always exposes every cell of the source it wraps. Code that wants to hand an automation client only some neighbouring cells of a row has no way to do so, and the client must skip the rest by position itself. It should be possible to create the collection for a start position and a maximum number of cells. Count, enumeration, item access and index lookup must then agree on that part, counted from its first cell. Negative limits and item positions outside the part are rejected with ArgumentOutOfRangeException. Collections created from the source alone must behave as today.

The collection has one constructor, which takes an ICells and stores it. From then on everything is a plain pass-through: Count returns cells.Count, the private sequence yields cells.Get(i), Item wraps cells.Get(Index), and IndexOf walks from 0 to cells.Count. There is nowhere to say that only part of the source is meant, so the only collection anyone can build is the complete one. That is the whole cause of the gap: the offset and the length are hard-wired as zero and everything.

The need is for a contiguous part, not an arbitrary selection. A start and a maximum number are enough to describe it, and they keep position arithmetic trivial: position i in the collection is position start plus i in the source. A predicate would be more general, but then Count and Item would have to scan the source on each call, and Item could no longer reach its cell with a single Get. I see nothing here that asks for that price.

The alternative that needs no change in this class is a second ICells implementation that performs the slicing, passed to the existing constructor. I do not favour it. I would have to satisfy the full ICells contract, of which this class only uses Count and Get, and the rest of that interface probably carries members that make little sense for a slice. Keeping the two numbers here touches only the few members that already translate between client positions and source positions.

So I add a second constructor with a start and a maximum count, and leave the first one exactly as it is. BnRow builds its collections with new BnCells(row.Cells), and those calls keep resolving to the one-argument form. In that form the start stays at its default of zero and the maximum stays null. I use a nullable maximum rather than a magic number such as int.MaxValue, because null says plainly that the collection is unlimited and gives Item a clear condition to test.

The present field comment stresses that count, item and index lookups read the source live. I want the limited form to keep that property, so I do not compute an effective length in the constructor. Count works it out on each read as the smaller of the maximum and the cells remaining after the start, never below zero. If the source grows or shrinks later, the limited collection follows, up to its maximum. This is also why the second number is a maximum and not an exact count.

Take a source of five cells a, b, c, d, e. Today the only collection over it has Count 5, Item(0) wraps a, and IndexOf(d) is 3. With start 2 and maximum 2, Count is the smaller of 2 and 5 minus 2, which is 2. Item(0) then wraps c, Item(1) wraps d, and IndexOf(d) is 1. IndexOf(a) and IndexOf(e) both give -1, since neither cell belongs to that part.

The ends need care. With start 4 and maximum 3 over the same five cells, only one cell remains, so Count is 1. With start 6 the remainder is -1, and the lower bound turns it into 0, so the collection is simply empty. I do not throw for a start past the end, because the source is live and may have enough cells later. A negative start or a negative maximum can never become meaningful, so the constructor rejects those two with ArgumentOutOfRangeException.

Item is the place where forwarding blindly would be wrong. Today the index goes straight to the source, and whatever Get does with a bad index is what the caller sees. In a limited collection, index 2 of the two-cell part above would add up to source position 4 and quietly hand out e, and index -1 would hand out b. Both are valid source positions, so the source has no reason to object. The range check therefore has to sit here, against the current Count.

That check applies only when a maximum is set. For a collection over the whole source I keep passing the index through unchanged, because adding a check there might replace the exception, or whatever else the source does, with a different outcome. With the start at zero, start plus index is the index itself, so the call reaching Get is the same as now.

IndexOf has to be the inverse of Item, because each wrapper receives this collection as its parent and uses IndexOf to find its position. The loop therefore runs to Count and compares with the shifted source cell, returning the position within the part. The comparison stays reference equality. One thing still has to be checked: if BnCell reads that position as a column of the full grid, a relative answer would surprise it. I consider the relative answer right, since it matches what the client passes to Item.

The automation side needs no work of its own. The explicit Count and Item members end by forwarding to the IBnCellsInternal ones, so they pick up the limit as soon as the public members respect it. The private sequence already bounds its loop with Count, so only the position it fetches has to move by the start. Two comments do become untrue or incomplete, the one on Item about having no range check and the one on IndexOf about cells missing from the source, and I correct them along with the summary at the top.

A test with a fake ICells of five cells should pin down the start 2, maximum 2 case across Count, enumeration, Item and IndexOf, including that Item(-1) and Item(2) throw. It should cover a part cut short by the end, a start beyond the end, and a source that grows after construction. It should also confirm that a collection built from the source alone still reports 5 and still passes an out-of-range index through to Get, since that is the behaviour existing callers get.

@@ -4,7 +4,9 @@
  * member by its full name and runs it through the invoker, otherwise it forwards to the public
  * IBnCellsInternal member. Those public members read the wrapped ICells directly. Every item read
  * builds a new BnCell wrapper and passes this collection as its parent, so the wrapper can later
- * look up its position through IndexOf.
+ * look up its position through IndexOf. The collection covers the whole source, or only a run of
+ * consecutive cells when a start and a maximum count are given; all positions are then relative
+ * to the first cell of that run.
  */
 using torneTec.Common.Automation;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -32,6 +34,15 @@
         /// </summary>
         readonly ICells cells;
         /// <summary>
+        /// Position in the wrapped source of the cell that has position 0 in this collection.
+        /// </summary>
+        readonly int firstIndex;
+        /// <summary>
+        /// Upper bound for the number of exposed cells, or null when the collection covers the
+        /// whole source.
+        /// </summary>
+        readonly int? maxCount;
+        /// <summary>
         /// Decides per call whether the caller's thread needs marshaling, and performs that
         /// marshaled call.
         /// </summary>
@@ -40,6 +51,22 @@
         public BnCells(ICells cells)
         {
             this.cells = cells;
+        }
+
+        /// <summary>
+        /// Exposes at most maxCount consecutive cells of the source, beginning at firstIndex. The
+        /// source may hold fewer cells than that; the collection is then shorter or empty.
+        /// </summary>
+        public BnCells(ICells cells, int firstIndex, int maxCount)
+            : this(cells)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            this.firstIndex = firstIndex;
+            this.maxCount = maxCount;
         }
 
         #endregion
@@ -55,7 +82,7 @@
             {
                 for (var i = 0; i < Count; i++)
                 {
-                    yield return cells.Get(i);
+                    yield return cells.Get(firstIndex + i);
                 }
             }
         }
@@ -77,7 +104,21 @@
                 return ((IBnCellsInternal)this).Count;
             }
         }
-        public int Count => cells.Count;
+        /// <summary>
+        /// Number of exposed cells, worked out from the source on every read. A limited collection
+        /// is cut short where the source ends, and is empty if the source ends before its start.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var sourceCount = cells.Count;
+                if (!maxCount.HasValue)
+                    return sourceCount;
+
+                return Math.Max(0, Math.Min(maxCount.Value, sourceCount - firstIndex));
+            }
+        }
 
         IEnumerator IBnCells.GetEnumerator()
         {
@@ -107,21 +148,28 @@
             return ((IBnCellsInternal)this).Item(Index);
         }
         /// <summary>
-        /// The index goes straight to the wrapped source's Get with no range check here; a new
-        /// wrapper is built on every call.
+        /// Over the whole source the index goes straight to Get with no range check here. A limited
+        /// collection checks it first, because an index outside the run could still be a valid
+        /// position in the source. A new wrapper is built on every call.
         /// </summary>
         public object Item(int Index)
-            => BnCell.CreateCell(cells.Get(Index), this);
+        {
+            if (maxCount.HasValue && (Index < 0 || Index >= Count))
+                throw new ArgumentOutOfRangeException(nameof(Index));
+
+            return BnCell.CreateCell(cells.Get(firstIndex + Index), this);
+        }
 
         /// <summary>
-        /// Comparison uses == on an interface type, which is reference equality; for three cells
-        /// where t is the third, the loop returns 2, and any cell not in the source returns -1.
+        /// Comparison uses == on an interface type, which is reference equality; for three exposed
+        /// cells where t is the third, the loop returns 2, and any cell that this collection does
+        /// not expose returns -1. The result is a position that Item accepts.
         /// </summary>
         public int IndexOf(ICell t)
         {
-            for (var i = 0; i < cells.Count; i++)
+            for (var i = 0; i < Count; i++)
             {
-                if (t == cells.Get(i))
+                if (t == cells.Get(firstIndex + i))
                     return i;
             }
             return -1;
